The spec text on the e-shop slots mislabels several values and reads inconsistently between categories. The GPU memory type is labelled as an interface, and so are the motherboard SATA value and the storage HDD/SSD type. An SSD's MB/s speed sits under a rotation-speed label, and storage text starts with a blank line. The RAM unit is written "MHZ", and the PSU shows "W" with no space under a plain power label. Yes/no features appear as bare "+" and "-". Every label should describe its value correctly, with units formatted consistently, so players can compare parts.

`WhichPart` builds one slot per part and writes a multi-line spec block into the first Text under the slot, using a long string concatenation for each category. The values themselves are correct. Several of the Chinese labels in front of them are not, and the formatting drifts from one category to the next. Since this text is the only place a player reads the specs before buying, I want each label to match its value.

These are the concrete problems in the current strings. The GPU line puts `vaizdo.MemoryType` after "\n接口: ", which says "interface", although the value is a memory type such as GDDR5. The motherboard line puts `motka.SATA` after the same bare "\n接口: ", which in that list is easy to mistake for the CPU or RAM interface. In the storage line, `data.Type` (HDD or SSD) also sits after "接口: ". The storage line also starts with "\n", so its first visible line is blank, which no other category does. Its speed label is always "转速", a rotation speed, even when the `else` branch appends " MB/s" for a non-HDD part. The RAM line writes " MHZ" while the GPU and CPU lines use "MHz" and "GHz". The PSU line prints `psu.MaximumPower` after a plain "功率: " and appends "W" with no space, while every other power figure uses " W".

Two worked examples show the effect. Take an SSD with `StorageInGB` true, `Storage` 256 and `Speed` 550. Its text today begins with an empty line, followed by "接口: SSD", "容量: 256 GB" and "转速: 550 MB/s". After the fix it begins directly with "类型: SSD", "容量: 256 GB" and "读写速度: 550 MB/s". An HDD with `Speed` 7200 keeps "转速: 7200 RPM". A PSU with `MaximumPower` 500 reads "功率: 500W" today and will read "最大功率: 500 W".

For storage, the unit already depends on `data.Type == "HDD"`, so I put the label on the same branch. I turn the single `speed` local into a label and a unit that are chosen together. That keeps the HDD/other decision in one place, so the label and the unit cannot disagree. Any type other than "HDD" still falls into the MB/s branch as before, and now also gets the read/write-speed label. Unknown types therefore behave the same as SSDs, which matches today's unit choice. The capacity unit logic driven by `StorageInGB` does not change.

The "+" and "-" flags for hyperthreading and turbo boost on CPUs, and for overclocking and dual-channel RAM on motherboards, are cryptic next to labels that are otherwise full words. A lone "-" after a colon also looks like a missing value. I write "有" when the feature is present and "无" when it is absent. Both blocks keep their `if`/`else` shape and only the assigned strings change. I considered pulling the four blocks into a shared helper, but the file builds every string inline in this style. A helper would add a member to a class whose public fields are enumerated by reflection elsewhere. It would also widen the change beyond the text itself, so I leave the structure alone.

The motherboard SATA label becomes "SATA 接口" so it is distinct from "CPU 接口" and "内存接口" in the same block. The GPU memory type becomes "显存类型". Storage type becomes "类型", which matches the label the RAM block already uses for `ramai.Type`. The RAM unit becomes " MHz". The PSU label becomes "最大功率", because the value is `MaximumPower` and not a draw figure like the `PowerInfo` power shown elsewhere.

Comments that describe the old output have to follow. The CPU comment says booleans print as + or -, the motherboard comment says the same, and the storage comment says only the unit varies with the type. I rewrite all three so they describe the new words and the per-type label. The GPU comment lists "memory type", and the PSU comment only says that MaximumPower is listed, so both stay true.

Nothing outside the text changes. Slot order, prices, the filter toggles and panels, `Inventory`, `x` and `yra` are untouched, and so are the name copied into the slot's second child and every public field. Callers that invoke `WhichPart` from category buttons, or that walk the class's fields, see the same behaviour apart from the displayed text. Removing the leading newline from storage text moves that block up by one line inside the slot. This is intended, because it brings storage in line with the other five categories. The slot prefab's text area probably has room either way, but I will still check it in the scene.

A test that pins this down should build each category for a saved date that lets a known prefab through. It should then compare the first Text of the resulting slot against the exact expected string. That means an HDD and an SSD for the two speed labels, a PSU for the spaced " W", and a CPU or motherboard with one feature on and one off to cover "有" and "无". It should also assert that the storage text does not start with a newline.

The edge cases are small. A part whose flags are both false now shows "无" twice instead of "-" twice. Storage parts with `StorageInGB` false still print TB. An `index` outside 0 to 5 builds nothing, so it is unaffected.

@@ -300,22 +300,23 @@
                 // slot's ebuy, or keeps its earlier value when x is 0.
                 ebuyScript = slot.GetComponent<ebuy>();
                 string f1, f2;
-                // Boolean features print as + when present and - when absent.
+                // Boolean features print as 有 when present and 无 when absent, so a missing
+                // feature never looks like a missing value.
                 if (procas.Hyperthreading == true)
                 {
-                    f1 = "+";
-                }
-                else
-                {
-                    f1 = "-";
+                    f1 = "有";
+                }
+                else
+                {
+                    f1 = "无";
                 }
                 if (procas.TurboBoost == true)
                 {
-                    f2 = "+";
-                }
-                else
-                {
-                    f2 = "-";
+                    f2 = "有";
+                }
+                else
+                {
+                    f2 = "无";
                 }
                 // The spec block goes to the first Text that GetComponentInChildren finds,
                 // searching the slot itself before its children depth first. The labels are
@@ -431,7 +432,7 @@
                 pavadinimas.enabled = false;
                 slot.transform.GetChild(1).GetComponent<Text>().text = pavadinimas.text;
                 ebuyScript = slot.GetComponent<ebuy>();
-                slot.GetComponentInChildren<Text>().text = "显存: " + vaizdo.VRAM + " MB" + "\n频率: " + vaizdo.ClockSpeed + " MHz" + "\n着色器核心: " + vaizdo.ShaderCores + "\n带宽: " + vaizdo.Bandwidth + " GB/sec" + "\n接口: " + vaizdo.MemoryType + "\n功率: " + vaizdo.GetComponent<PowerInfo>().Power + " W";
+                slot.GetComponentInChildren<Text>().text = "显存: " + vaizdo.VRAM + " MB" + "\n频率: " + vaizdo.ClockSpeed + " MHz" + "\n着色器核心: " + vaizdo.ShaderCores + "\n带宽: " + vaizdo.Bandwidth + " GB/sec" + "\n显存类型: " + vaizdo.MemoryType + "\n功率: " + vaizdo.GetComponent<PowerInfo>().Power + " W";
             }
             Vram.gameObject.SetActive(true);
             GpuRam.gameObject.SetActive(true);
@@ -529,7 +530,7 @@
                 Inventory[i] = slot;
 
 
-                // The motherboard spec text shows overclocking and dual channel as + or -, then
+                // The motherboard spec text shows overclocking and dual channel as 有 or 无, then
                 // CPU socket, DIMM type, SATA and DIMM count.
                 motka = Instantiate(clonas[i + 1], slot.transform, false).GetComponent<MotherboardInfo>();
                 motka.gameObject.transform.localPosition = new Vector3(-222, -4, 0);
@@ -540,21 +541,21 @@
                 string f1, f2;
                 if (motka.CPUOverclocking == true)
                 {
-                    f1 = "+";
-                }
-                else
-                {
-                    f1 = "-";
+                    f1 = "有";
+                }
+                else
+                {
+                    f1 = "无";
                 }
                 if (motka.DualChannelRAM == true)
                 {
-                    f2 = "+";
-                }
-                else
-                {
-                    f2 = "-";
-                }
-                slot.GetComponentInChildren<Text>().text = "超频提升: " + f1 + "\n双通道: " + f2 + "\nCPU 接口: " + motka.CPUSocket + "\n内存接口: " + motka.DIMMType + "\n接口: " + motka.SATA + "\n内存插槽: " + motka.DIMMs;
+                    f2 = "有";
+                }
+                else
+                {
+                    f2 = "无";
+                }
+                slot.GetComponentInChildren<Text>().text = "超频提升: " + f1 + "\n双通道: " + f2 + "\nCPU 接口: " + motka.CPUSocket + "\n内存接口: " + motka.DIMMType + "\nSATA 接口: " + motka.SATA + "\n内存插槽: " + motka.DIMMs;
             }
             MoboRam.gameObject.SetActive(true);
             MoboSocket.SetActive(true);
@@ -656,7 +657,7 @@
                 pavadinimas.enabled = false;
                 slot.transform.GetChild(1).GetComponent<Text>().text = pavadinimas.text;
                 ebuyScript = slot.GetComponent<ebuy>();
-                slot.GetComponentInChildren<Text>().text = "类型: " + ramai.Type + "\n容量: " + ramai.Capacity + " GB" + "\n频率: " + ramai.Frequency + " MHZ" + "\n功率: " + ramai.GetComponent<PowerInfo>().Power + " W";
+                slot.GetComponentInChildren<Text>().text = "类型: " + ramai.Type + "\n容量: " + ramai.Capacity + " GB" + "\n频率: " + ramai.Frequency + " MHz" + "\n功率: " + ramai.GetComponent<PowerInfo>().Power + " W";
             }
             RAMSize.gameObject.SetActive(true);
             RAMDimms.gameObject.SetActive(true);
@@ -756,8 +757,9 @@
                 slot.transform.GetChild(1).GetComponent<Text>().text = pavadinimas.text;
                 ebuyScript = slot.GetComponent<ebuy>();
                 // StorageInGB picks the capacity unit: true prints GB and false prints TB. Type
-                // "HDD" prints Speed in RPM, and any other type prints it in MB/s. Example: an HDD
-                // with Storage 1 and StorageInGB false reads 1 TB.
+                // "HDD" lists Speed as spindle speed in RPM, and any other type lists it as read and
+                // write speed in MB/s, each under its own label. Example: an HDD with Storage 1 and
+                // StorageInGB false reads 1 TB.
                 string temp = string.Empty;
                 if (data.StorageInGB)
                 {
@@ -767,16 +769,18 @@
                 {
                     temp = " TB";
                 }
-                string speed;
+                string speedLabel, speed;
                 if (data.Type == "HDD")
                 {
+                    speedLabel = "\n转速: ";
                     speed = " RPM";
                 }
                 else
                 {
+                    speedLabel = "\n读写速度: ";
                     speed = " MB/s";
                 }
-                slot.GetComponentInChildren<Text>().text = "\n接口: " + data.Type + "\n容量: " + data.Storage + temp + "\n转速: " + data.Speed + speed + "\n功率: " + data.GetComponent<PowerInfo>().Power + " W";
+                slot.GetComponentInChildren<Text>().text = "类型: " + data.Type + "\n容量: " + data.Storage + temp + speedLabel + data.Speed + speed + "\n功率: " + data.GetComponent<PowerInfo>().Power + " W";
             }
             DATAtype.gameObject.SetActive(true);
         }
@@ -876,7 +880,7 @@
                 pavadinimas.enabled = false;
                 slot.transform.GetChild(1).GetComponent<Text>().text = pavadinimas.text;
                 ebuyScript = slot.GetComponent<ebuy>();
-                slot.GetComponentInChildren<Text>().text = "功率: " + psu.MaximumPower + "W";
+                slot.GetComponentInChildren<Text>().text = "最大功率: " + psu.MaximumPower + " W";
             }
             PSUPower.gameObject.SetActive(true);
         }
